The conhecimento_notafiscal table can only be read starting from a conhecimento. Someone holding a nota number has no way to ask which conhecimentos carry it. We need a lookup by nota number within a grupo and empresa, optionally narrowed to a filial, or to a filial and unidade, with the caller choosing the columns to load. Asking for a unidade without its filial should be rejected with an argument error. The conhecimento key conditions are also written out twice, in two different styles. They should be stated once, with the existing lookups returning the same rows as today.

The table ties a conhecimento to the notas it carries, but the reads only go one way. Select wants the complete eight-column key, and SelectByConhecimento wants seven of those columns and gives back the notas. Both start from a known conhecimento. When the known value is the nota number, neither helps, because pSerie, pNumero and pDiferenciadorNumero are exactly what the caller is trying to find out.

There is a second awkwardness in the same lines. Select builds its filter by appending Where.Format strings to a StringBuilder, with "int4" as the type name, while SelectByConhecimento adds to a WhereCollection with "int". The first seven conditions are the same columns, in the same order, with the same operators. Adding a third filter beside two spellings of one key would make it harder to see which conditions belong together, so I want to settle that as part of this work.

For the shared part I choose the WhereCollection form. SelectByConhecimento already uses it for all seven key columns, with grupo first and no logical operator, then AND for each of the rest. That is the shape Select needs too, plus one more condition on numeronotafiscal. A private method that returns the collection filled with the seven conditions lets SelectByConhecimento use it as it is and lets Select add its eighth column. Returning a finished string instead would force Select to glue text on afterwards, which is the style I am trying to leave.

The type name is the one thing that really changes for Select: its conditions go from "int4" to "int". In PostgreSQL these are two names for the same four-byte integer, so the comparison means the same. The SQL text may differ slightly, in the type name or in the line breaks that AppendLine puts in, but the rows selected should not. With StringBuilder gone from Select, the System.Text import has no remaining purpose here and can go as well.

The reverse lookup takes grupo and empresa as plain integers and filial and unidade as nullable ones. Grupo and empresa always take part, so a search never crosses from one empresa into another. Filial and unidade are the values a person with only a nota number may well not know, so null means the column is left out of the filter. I prefer this to several methods that differ only in how far they narrow, since all of them would repeat the same three fixed conditions.

Nullable arguments allow one combination I do not want to accept silently: a unidade with no filial. The key lists unidade after filial, so a unidade number probably identifies something only inside its filial. Filtering on unidade 3 alone could mix rows from filial 1 and filial 2 that have nothing to do with each other. I reject that with an ArgumentException naming pUnidade before any filter is built, rather than dropping the unidade or returning a misleading mixture. The message is in Portuguese, like the one GeraSequencia throws.

Take grupo 1, empresa 1 and nota 10, where one conhecimento in filial 1 and another in filial 2 both carry that nota. Today SelectByConhecimento can confirm each link only if its seven values are already known, and there is no call that starts from the 10. With the new lookup and null for filial and unidade, the filter holds grupo 1, empresa 1 and numeronotafiscal 10, and both rows match. Passing filial 2 adds that condition and leaves only the second. Passing null for filial and 3 for unidade throws.

For the existing path, take Select with grupo 1, empresa 1, filial 2, unidade 3, diferenciadornumero 0, serie 1, numero 500 and nota 10. The present lines produce eight equality conditions, the last seven joined by AND. The new lines produce the same eight, seven from the shared method and the last added in Select, in the same order and with the same values. SelectByConhecimento with the first seven of those values still gets the seven conditions it has now, under the same type name.

The result of the new lookup is a list of link rows, the same element type SelectByConhecimento returns, not full conhecimento records. Each row carries the key of its conhecimento, which is enough to load the rest elsewhere. The column list is forwarded to the same generic Select call in the same way as SelectByConhecimento does it, so the two list lookups treat that argument alike. A caller that restricts the columns has to include the key columns it wants to read back, and I put that in a comment at the return.

The nota number on its own is not necessarily a unique document. Two senders could both issue a nota 10, and the filter uses only numeronotafiscal to tell notas apart. The lookup therefore answers which conhecimentos carry a nota with this number, and more than one row is an ordinary result. That is a further reason to return a list and not a single object. I also promise no order, because the filter says nothing about one.

The note at the top of the file has to follow. It currently says that SelectByConhecimento builds its filter with a WhereCollection instead of appending Where.Format strings, a contrast that stops being true once Select does the same. It should instead mention the reverse lookup and say where the conhecimento key is written. The comment in SelectByConhecimento about seven conditions stays correct, because the shared method supplies exactly those seven.

Tests should pin the reverse lookup at its three widths: grupo and empresa only, with filial, and with filial and unidade, using rows that differ in just one of those columns so that a missing condition shows up. One case should place the same nota number under another empresa and check that it stays out. Another should check the ArgumentException for a unidade without a filial. For the reworked filters, a conhecimento with notas 10 and 11 is enough: SelectByConhecimento returns both, and Select with nota 11 returns only that row.

@@ -3,8 +3,9 @@
  * fixed in the constructor. Select finds one row by an eight-column key whose last part is
  * numeronotafiscal. It takes the same null-or-empty column-list branch as the other key lookups.
  * SelectByConhecimento drops numeronotafiscal from the filter, so it returns every nota of one
- * conhecimento as a list. It builds its filter with a WhereCollection instead of appending
- * Where.Format strings.
+ * conhecimento as a list. SelectByNotaFiscal reads the table the other way and returns the rows
+ * of every conhecimento that carries one nota number. The conhecimento key is written once, in
+ * FiltroConhecimento, and every filter is built with a WhereCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL.BancoDados;
 using System.Data.Common;
-using System.Text;
 using DrateVio.Virtual.OpenAccess;
 
 namespace DrateVio.Virtual.DAL
@@ -36,6 +36,29 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Monta o filtro com a chave do conhecimento, sem o número da nota fiscal
+        /// </summary>
+        private ComandoSql.WhereCollection FiltroConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+            int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            // The first condition has no operator and the others pass AND, so a caller can add
+            // further AND conditions to the returned collection.
+            ComandoSql.WhereCollection cwWhere = new ComandoSql.WhereCollection();
+            cwWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
+            cwWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
+            cwWhere.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
+            cwWhere.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
+            cwWhere.Add("diferenciadornumero", "int", ComandoSql.OperadorRelacional.Igual, pDiferenciadorNumero, ComandoSql.OperadorLogico.AND);
+            cwWhere.Add("serie", "int", ComandoSql.OperadorRelacional.Igual, pSerie, ComandoSql.OperadorLogico.AND);
+            cwWhere.Add("numero", "int", ComandoSql.OperadorRelacional.Igual, pNumero, ComandoSql.OperadorLogico.AND);
+            return cwWhere;
+        }
+
+        #endregion
+
         #region Metodos Públicos
 
         /// <summary>
@@ -44,17 +67,9 @@
         /// </summary>
         public Virtual.Types.Conhecimento_NotaFiscal Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal, params string[] pCamposCarregar)
         {
-            // The first condition has no operator and the other seven pass AND, so the lines form
-            // one conjunction over grupo through numeronotafiscal.
-            StringBuilder vWhere = new StringBuilder();
-            vWhere.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            vWhere.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            vWhere.AppendLine(ComandoSql.Where.Format("filial", "int4", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND));
-            vWhere.AppendLine(ComandoSql.Where.Format("unidade", "int4", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND));
-            vWhere.AppendLine(ComandoSql.Where.Format("diferenciadornumero", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorNumero, ComandoSql.OperadorLogico.AND));
-            vWhere.AppendLine(ComandoSql.Where.Format("serie", "int4", ComandoSql.OperadorRelacional.Igual, pSerie, ComandoSql.OperadorLogico.AND));
-            vWhere.AppendLine(ComandoSql.Where.Format("numero", "int4", ComandoSql.OperadorRelacional.Igual, pNumero, ComandoSql.OperadorLogico.AND));
-            vWhere.AppendLine(ComandoSql.Where.Format("numeronotafiscal", "int4", ComandoSql.OperadorRelacional.Igual, pNumeroNotaFiscal, ComandoSql.OperadorLogico.AND));
+            // The eight-column key is the conhecimento key plus numeronotafiscal.
+            ComandoSql.WhereCollection vWhere = this.FiltroConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            vWhere.Add("numeronotafiscal", "int", ComandoSql.OperadorRelacional.Igual, pNumeroNotaFiscal, ComandoSql.OperadorLogico.AND);
             // A null or empty column list uses the one-argument base.Select, and any other list is
             // forwarded as the columns to load.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
@@ -79,6 +94,30 @@
         }
 
         /// <summary>
+        /// Seleciona os conhecimentos que contêm uma determinada nota fiscal.
+        ///  Filial e unidade são opcionais: nulo pesquisa em todas.
+        /// </summary>
+        public List<Virtual.Types.Conhecimento_NotaFiscal> SelectByNotaFiscal(int pGrupo, int pEmpresa, int? pFilial, int? pUnidade,
+            int pNumeroNotaFiscal, string[] pColunasCarregar)
+        {
+            // A unidade without its filial could mix rows of unrelated filiais.
+            if (pUnidade.HasValue && !pFilial.HasValue)
+                throw new ArgumentException("Não é possível filtrar por unidade sem informar a filial", "pUnidade");
+
+            DAL.ComandoSql.WhereCollection cwWhere = new ComandoSql.WhereCollection();
+            cwWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
+            cwWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
+            if (pFilial.HasValue)
+                cwWhere.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial.Value, ComandoSql.OperadorLogico.AND);
+            if (pUnidade.HasValue)
+                cwWhere.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade.Value, ComandoSql.OperadorLogico.AND);
+            cwWhere.Add("numeronotafiscal", "int", ComandoSql.OperadorRelacional.Igual, pNumeroNotaFiscal, ComandoSql.OperadorLogico.AND);
+            // A caller that restricts the columns must include the key columns it wants to read
+            // back, since they identify each conhecimento.
+            return this.Select<List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal>>(cwWhere.ToString(), pColunasCarregar);
+        }
+
+        /// <summary>
         /// Seleciona as notas fiscais de um determinado conhecimento
         /// </summary>
         public List<Virtual.Types.Conhecimento_NotaFiscal> SelectByConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
@@ -87,14 +126,7 @@
             // Seven conditions cover the conhecimento key without numeronotafiscal, so each nota
             // of that conhecimento matches. For example, a conhecimento carrying notas 10 and 11
             // returns both.
-            DAL.ComandoSql.WhereCollection cwWhere = new ComandoSql.WhereCollection();
-            cwWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            cwWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            cwWhere.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
-            cwWhere.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
-            cwWhere.Add("diferenciadornumero", "int", ComandoSql.OperadorRelacional.Igual, pDiferenciadorNumero, ComandoSql.OperadorLogico.AND);
-            cwWhere.Add("serie", "int", ComandoSql.OperadorRelacional.Igual, pSerie, ComandoSql.OperadorLogico.AND);
-            cwWhere.Add("numero", "int", ComandoSql.OperadorRelacional.Igual, pNumero, ComandoSql.OperadorLogico.AND);
+            DAL.ComandoSql.WhereCollection cwWhere = this.FiltroConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             // pColunasCarregar is forwarded as given, without the null-or-empty branching that
             // Select does. The type argument List<...> asks the base for a collection rather than
             // a single object.
